The satellites.xml we write leaves out the inversion, roll-off and pilot of each transponder, although the model holds them. A receiver that scans from this file loses these DVB-S2 tuning details. Write each of them whenever it is set.

Each transponder element written for satellites.xml always gets frequency, symbol_rate, polarization and fec_inner. It gets system and modulation only when they are not Undefined. Inversion, RollOff and Pilot are never written, even though the transponder carries them. So a DVB-S2 transponder with a known roll-off and pilot comes out with only part of its tuning data. A receiver or scan that relies on satellites.xml then has to guess those values.

The attribute names inversion, rolloff and pilot are the ones satellites.xml already uses, and their numbers match lamedb's numbering. So I can write each enum's int value the same way system and modulation are written. For the "unset" test I compare the int value against -1. That is the value the lamedb writer treats as unset for RollOff and Pilot. It also avoids relying on an Undefined member that these enums may not have. In lamedb the optional values form a chain, so the first unset one hides all the ones after it. XML attributes stand alone, so each of the three gets its own check. A missing roll-off does not suppress the pilot. The comment above the system/modulation checks has to change to cover the new rule.

Two examples. A transponder with System 1, Modulation 2, Inversion 2, RollOff 0 and Pilot 2 currently gets system="1" and modulation="2" and nothing more. With the change it also gets inversion="2", rolloff="0" and pilot="2". A transponder whose Inversion, RollOff and Pilot are all -1, as other converters probably leave them, gets exactly the element it gets today. This keeps older output unchanged for lists that never set these values.

The reading side most likely does not look at transponder elements in satellites.xml at all. If so, a read/write round trip of the model is unaffected, and only the written file gains detail. A test should write a list with set values and check the three attributes and their values. A second case should check that the attributes are absent when the values are -1.

@@ -686,8 +686,9 @@
                     transponderElement.SetAttribute("symbol_rate", transponder.SR.ToString());
                     transponderElement.SetAttribute("polarization", ((int)transponder.Polarization).ToString());
                     transponderElement.SetAttribute("fec_inner", ((int)transponder.FEC).ToString());
-                    // System and modulation are only written when defined; frequency, symbol rate,
-                    // polarization and FEC are always written.
+                    // Frequency, symbol rate, polarization and FEC are always written. System and
+                    // modulation are only written when defined, and inversion, roll-off and pilot
+                    // only when not -1 (unset); each of these attributes stands on its own.
                     if (transponder.System != Transponder_Enigma2.System_E2.Undefined)
                     {
                         transponderElement.SetAttribute("system", ((int)transponder.System).ToString());
@@ -695,6 +696,18 @@
                     if (transponder.Modulation != Transponder_Enigma2.Modulation_E2.Undefined)
                     {
                         transponderElement.SetAttribute("modulation", ((int)transponder.Modulation).ToString());
+                    }
+                    if ((int)transponder.Inversion != -1)
+                    {
+                        transponderElement.SetAttribute("inversion", ((int)transponder.Inversion).ToString());
+                    }
+                    if ((int)transponder.RollOff != -1)
+                    {
+                        transponderElement.SetAttribute("rolloff", ((int)transponder.RollOff).ToString());
+                    }
+                    if ((int)transponder.Pilot != -1)
+                    {
+                        transponderElement.SetAttribute("pilot", ((int)transponder.Pilot).ToString());
                     }
                 }
             }
